When a mission gives the NTable a "size" below 1, the table breaks. A size of 0 deals no tiles, so the task can never be finished. A negative size deals tiles in a grid pushed away from the table's centre. Such a value should be treated as if the mission had given no size, so the player always gets a playable table.

`OnEnable` takes `side` from the mission's "size" parameter whenever `Mission.GetParameter` returns true. It only falls back to `Random.Range(3, 6)`, which gives 3 to 5, when no parameter is given. The value is never checked. `Deal` then builds `Enumerable.Range(1, side * side)` and places tile `i` at column `i % side` and row `i / side`, offset by `(side - 1) / 2f` to centre the grid. All of that assumes `side` is positive.

With a size of 0, `side * side` is 0, so the list is empty and no tile is created. `next` is 1, and the completion check `next > side * side` only runs inside `TileClick` after a correct click. With nothing to click, `Mission.Next` is never reached and the task is stuck on an empty table.

With a size of -3, `side * side` is 9, so nine tiles appear, but the layout is wrong. The centring term is `-0.2 * (-4 / 2f) = 0.4`. In C#, `i % -3` keeps the sign of `i`, so it gives 0, 1, 2, and the columns land at x = 0.4, 0.6, 0.8. `i / -3` gives 0, -1, -2, so the rows land at y = -0.4, -0.2, 0. The grid sits in the lower right rather than around the object, which breaks what the `Deal` comment promises.

I want an invalid size to behave exactly like a missing one, so the condition that chooses the random side should also fire when `side < 1`. I considered clamping the value to 1, or taking its absolute value. Both guess at an intent that a nonsense value doesn't carry, and a 1×1 table is a poor stand-in for a misconfigured mission. Falling back to the usual 3 to 5 matches what the game already does when a mission says nothing about size. A size of 1 stays allowed: it deals a single tile "1", and one click finishes it, which is odd but consistent. Sizes of 1 or more behave as today.

The condition is short-circuited. `GetParameter` still runs first and may write into `side`, and the extra check then sees that written value. When `GetParameter` returns false, the random branch runs as before. This also covers the call to `OnEnable()` from `TileClick` after a finished table, because that path goes through the same check. `Deal` itself needs no change, since it only ever sees a `side` that `OnEnable` has approved. The comment above the condition has to say that an unusable size is also replaced.

A test should set the mission size to 0 and to -3 and expect between 9 and 25 tiles centred on the object. It should also set the size to 4 and still get exactly 16 tiles.

@@ -37,8 +37,9 @@
 
     private void OnEnable()
     {
-        // A mission may give the side of the table; otherwise it is 3 to 5.
-        if (!Mission.GetParameter(gameObject.tag, "size", ref side))
+        // A mission may give the side of the table; otherwise, or if the given side is below 1
+        // and so cannot make a table, it is 3 to 5.
+        if (!Mission.GetParameter(gameObject.tag, "size", ref side) || side < 1)
         {
             side = Random.Range(3, 6);
         }
